Several choices on the invitation and push screens are exercised only one way, so half of their behaviour is never checked. The invitation filter is tried only with Accepted, never with Pending or Declined. The Sent tab is opened but switching back to Received is never tried. A foreground push is checked only when the user answers Close; nothing shows that View opens the page the push names, or that Close on a case push leaves the screen alone. Each of these choices should be checked both ways, so a regression in either branch fails a test.

These tests drive the app through the host and compare what the screens show with what the server has stored. The invitation list has a filter, two tabs and two answers per row. Pushes also have two answers when the app is in the foreground. For the filter, the tabs and foreground pushes the tests take one branch and stop.

The filter is the plainest case. AcceptDeclineFilterAndOpenCase taps the icn_filter icon, chooses Accepted, and checks that the declined row disappears and the accepted one stays. ServerStatus reads status 0 for an open invitation, 1 after Accept and 2 after Decline. The list therefore almost certainly has a pending state and a declined state too, and neither is ever chosen. If Pending returned accepted rows, or Declined returned nothing, no test would notice. I want a test that leaves one invitation open, accepts one and declines one. It then picks each state in turn and checks that exactly one row is listed each time, the right one. Take three invitations with stored statuses 0, 1 and 2. Today only the Accepted view is ever checked. The new test also checks Pending, which shows only the status-0 row, and Declined, which shows only the status-2 row. The two filter labels are probably "Pending" and "Declined", following the Accepted label the test already taps. That still has to be checked against the filter menu.

I still check each answer on the server first with ServerStatus, as the existing test does. The filter views then rest on stored state and not on what the screen happens to hold. A declined row should offer neither Accept nor Decline, and a pending row should still offer Accept. Checking both pins down that the buttons follow the status and not the filter. The last assertion reads the open invitation's stored status back as 0, so filtering never changed anything on the server.

The filter is now chosen from two tests, so I pull the two taps into a small Filter helper and use it where Accepted is chosen today. The existing comment about choosing Accepted still holds word for word. After choosing a state I wait for AppHost.CurrentPage() to be Invitations before I test Idle. The existing test waits for Invitations after the filter too, which suggests the filter may briefly put another page on top. Idle casts the top page's binding context to BaseViewModel and would throw on anything else. The && short-circuits, so the cast only runs once Invitations is back.

SentTabAndLoadMore loads 21 received invitations and sees 20 and then 21 after the last cell appears. It switches to Sent and sees one row, and it ends there. Going back to Received probably resets paging to the first page. The list should then hold the 20 newest received invitations, in descending case id order, and no sent row. Today the test ends with the checks on the single sent row. With the new lines, tapping Received must bring the count back to 20. The ids must equal received.OrderByDescending(i => i).Take(20), and Row(sent) must be null. That catches a tab that keeps the sent list, or one that appends the received page to it. The tab label is probably "Received", as the counterpart of Sent.

Push handling has the largest gap. PushOpensOrRefreshesThePageItsTypeNames sends only background pushes until the very end. There it sends one foreground type 11 push with every dialog answered No, which records "[View|Close] -> Close", updates the badge and keeps Invitations on top. The View answer is never taken, and Close is tried only for a deletion push. I add a separate test that starts from the page shown after sign-in. It first asserts that this page is not Invitations, otherwise opening Invitations would prove nothing. It then sends a foreground invitation push, type 10, answered Close, and expects the badge to take the push's NotificationCount while the page type stays the same. The same push answered View should land on Invitations with the case's row listed and the new count on the badge. A foreground case push, type 2, answered View should open CaseDetails for that case with exactly two pages on the navigation stack. After popping to the root, the same kind of push answered Close should leave Invitations on top and the stack at one page. The existing test's deletion push suggests every foreground push probably asks with a View and Close dialog first. Whether type 2 does the same still has to be confirmed when the test runs.

For the Close case I still pause before counting the stack, the way the existing test does after its second type 2 push. Nothing changes when the answer is Close, so there is nothing to wait for. The pause gives any wrong navigation time to happen before the count is read.

The push test sets AppHost.Platform.AlertAnswer to refuse and then back to answering with the accept button. I end it with the accept-button answer. The other tests that never touch AlertAnswer rely on dialogs being answered with their accept button, as AcceptDeclineFilterAndOpenCase does. If this test ran before them and left every dialog refused, it could break them through shared state.

All of these tests ask the same question of the alert records: was a dialog with this text answered with this button? The existing code spells that out inline three times, each time matching Contains on the text and EndsWith on the arrow and button. The new push test needs it four more times. I add an Answered(text, button) helper that applies the same two conditions, with the "-> " prefix built in. I use it at the three existing places, so the checks stay exactly as strict. The record "... accept this invitation? [Yes|No] -> No" satisfies Answered("accept this invitation?", "No") just as it satisfied the inline lambda. The helper's doc comment now carries the remark that the records end with an arrow and the chosen button. That remark moves off the call site, whose comment becomes a plain statement of what is checked.

I keep the exact Contains check at the end of the existing push test as it is. It matches the message together with the bracketed buttons and the answer, which is stricter than Answered. Rewriting it as Answered would loosen it. The new push assertions pass the quoted message together with "[View|Close]" as the text, so they pin down the message, the buttons offered and the answer.

AnsweringNoOrAClosedCaseLeavesTheInvitationOpen also hides one branch. Its second Accept is meant to pass the confirmation with Yes before the closed-voting refusal, but only the refusal is checked. With Answered I also assert that an accept confirmation answered Yes was recorded. That shows the refusal came after a real confirmation, not from some earlier short-circuit.

Some alternatives the code suggests are worse. I could fold the Pending and Declined views into AcceptDeclineFilterAndOpenCase, but that test already ends by opening a case from the Accepted view. Reordering it would blur what it proves. A separate test with one invitation per state makes each filter's expected contents a single exact row. I could also add the View answer to the existing push test. That test deliberately starts with Restart(keepSignIn: true), which models launching from a tapped notification. A foreground View path belongs to an app that is already running after an ordinary sign-in, so it gets its own test.

No names outside the file change. Open, Row, Badge, ServerStatus, TapIcon, HandlePushData and every existing test keep their signatures, and no check is dropped or loosened. I only tighten existing checks, through the extra Yes confirmation and the reuse of the same match.

@@ -75,6 +75,21 @@
         /// </summary>
         static void TapIcon(string icon) => Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == icon));
 
+        /// <summary>
+        /// Picks a state from the invitation filter; the list then reloads with that state only.
+        /// </summary>
+        static void Filter(string state)
+        {
+            TapIcon("icn_filter");
+            Tap(state);
+        }
+
+        /// <summary>
+        /// True once an alert containing text has been answered with button; alert records end
+        /// with an arrow and the button chosen.
+        /// </summary>
+        static bool Answered(string text, string button) => AppHost.Alerts.Any(a => a.Contains(text) && a.EndsWith("-> " + button));
+
         // MainActivity.HandlePushData: the Detail of the drawer on top, else the BaseView on top.
         static void HandlePushData(PushStructure push)
         {
@@ -106,14 +121,12 @@
             Assert.True(WaitUntil(() => ServerStatus(me, asJuror) == 1 && Idle()));
             Tap(FindText("Decline", Row(asDefendant)));
             Assert.True(WaitUntil(() => ServerStatus(me, asDefendant) == 2 && Idle()));
-            // Alert records end with an arrow and the button chosen, so this checks that the
-            // accept dialog was answered Yes.
-            Assert.Contains(AppHost.Alerts, a => a.Contains("Are you sure you want to accept this invitation?") && a.EndsWith("-> Yes"));
+            // The accept dialog was answered Yes.
+            Assert.True(Answered("Are you sure you want to accept this invitation?", "Yes"));
             Assert.Contains(AppHost.Alerts, a => a.Contains("You have declined the invitation."));
 
             // Choosing Accepted from the filter reloads the list with accepted invitations only.
-            TapIcon("icn_filter");
-            Tap("Accepted");
+            Filter("Accepted");
             Assert.True(WaitUntil(() => AppHost.CurrentPage() is Invitations && Row(asDefendant) == null && Row(asJuror) != null));
             // An accepted row no longer offers Accept.
             Assert.Null(FindText("Accept", Row(asJuror)));
@@ -151,6 +164,12 @@
             // Sent rows offer no Accept button and name the invited party by full name.
             Assert.Null(FindText("Accept", Row(sent)));
             Assert.NotNull(FindText("Dave Day", Row(sent)));
+
+            // Going back to Received starts again from the first page of received invitations,
+            // newest first, and the sent invitation is gone.
+            Tap("Received");
+            Assert.True(WaitUntil(() => vm.InvitationList.Count == 20 && Row(sent) == null && !vm.IsBusy));
+            Assert.Equal(received.OrderByDescending(i => i).Take(20), vm.InvitationList.Select(i => i.CaseId));
         }
 
         [Fact]
@@ -167,15 +186,57 @@
             // Every dialog is answered No, so this Accept stops at the confirmation.
             AppHost.Platform.AlertAnswer = a => false;
             Tap(FindText("Accept", Row(closed)));
-            Assert.True(WaitUntil(() => AppHost.Alerts.Any(a => a.Contains("accept this invitation?") && a.EndsWith("-> No")) && Idle()));
+            Assert.True(WaitUntil(() => Answered("accept this invitation?", "No") && Idle()));
             // Dialogs are now answered with their accept button where they have one, so the second
             // tap passes the confirmation and reaches the closed-voting refusal.
             AppHost.Platform.AlertAnswer = a => a.Accept != null;
             Tap(FindText("Accept", Row(closed)));
             Assert.True(WaitUntil(() => AppHost.Alerts.Any(a => a.Contains("Voting on this case has closed."))));
+            // The refusal came after the confirmation was really answered Yes.
+            Assert.True(Answered("accept this invitation?", "Yes"));
             // Neither attempt changed the stored status, and the row still offers Accept.
             Assert.Equal(0, ServerStatus(me, closed));
             Assert.NotNull(FindText("Accept", Row(closed)));
+        }
+
+        /// <summary>
+        /// Each filter state lists only the invitations in that state: one left open, one accepted
+        /// and one declined.
+        /// </summary>
+        [Fact]
+        public void FilterListsOnlyInvitationsInTheChosenState()
+        {
+            var me = NewAccount("Filter");
+            var plaintiff = NewAccount("Fred");
+            var open = FileCase(plaintiff, NewAccount("Open"), new[] { me });
+            var accepted = FileCase(plaintiff, NewAccount("Yes"), new[] { me });
+            var declined = FileCase(plaintiff, NewAccount("No"), new[] { me });
+            Restart();
+            SignIn(me.Email, me.Password);
+            Open("Invitations", typeof(Invitations));
+            Assert.True(WaitUntil(() => Row(open) != null && Row(accepted) != null && Row(declined) != null));
+
+            Tap(FindText("Accept", Row(accepted)));
+            Assert.True(WaitUntil(() => ServerStatus(me, accepted) == 1 && Idle()));
+            Tap(FindText("Decline", Row(declined)));
+            Assert.True(WaitUntil(() => ServerStatus(me, declined) == 2 && Idle()));
+
+            // Pending keeps only the unanswered invitation, which can still be answered.
+            Filter("Pending");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Invitations && Row(open) != null && Row(accepted) == null && Row(declined) == null && Idle()));
+            Assert.NotNull(FindText("Accept", Row(open)));
+            Assert.NotNull(FindText("Decline", Row(open)));
+
+            Filter("Accepted");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Invitations && Row(open) == null && Row(accepted) != null && Row(declined) == null && Idle()));
+
+            // Declined keeps only the declined invitation, which offers no answer any more.
+            Filter("Declined");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Invitations && Row(open) == null && Row(accepted) == null && Row(declined) != null && Idle()));
+            Assert.Null(FindText("Accept", Row(declined)));
+            Assert.Null(FindText("Decline", Row(declined)));
+            // Filtering changed nothing on the server.
+            Assert.Equal(0, ServerStatus(me, open));
         }
 
         [Fact]
@@ -199,7 +260,7 @@
             AppHost.Platform.AlertAnswer = a => false;
             TapIcon("icn_clear");
             // Answering No leaves both notifications in place.
-            Assert.True(WaitUntil(() => AppHost.Alerts.Any(a => a.Contains("delete all notifications?") && a.EndsWith("-> No")) && Idle()));
+            Assert.True(WaitUntil(() => Answered("delete all notifications?", "No") && Idle()));
             Assert.Equal(2, All<ViewCell>().Count);
             AppHost.Platform.AlertAnswer = a => a.Accept != null;
             TapIcon("icn_clear");
@@ -340,6 +401,53 @@
             Assert.IsType<Invitations>(AppHost.CurrentPage());
         }
 
+        /// <summary>
+        /// In the foreground a push first asks the user: View goes where the background push would
+        /// go, Close stays on the current page while the counts still update.
+        /// </summary>
+        [Fact]
+        public void ForegroundPushAnsweredViewOpensThePageAndCloseStaysPut()
+        {
+            var me = NewAccount("Front");
+            var plaintiff = NewAccount("Fay");
+            var caseId = FileCase(plaintiff, me);
+            Restart();
+            SignIn(me.Email, me.Password);
+            var nav = (NavigationPage)Application.Current.MainPage;
+            var home = AppHost.CurrentPage().GetType();
+            // Starting anywhere but Invitations is what lets View be seen to open it.
+            Assert.NotEqual(typeof(Invitations), home);
+
+            // Close keeps the page the user is on, but the badge still takes the push's count.
+            AppHost.Platform.AlertAnswer = a => false;
+            HandlePushData(new PushStructure { IsFromBg = false, NotificationType = 10, Message = "Invited to a case", CaseId = caseId, NotificationCount = 6, InvitationCount = 1 });
+            Assert.True(WaitUntil(() => Answered("\"Invited to a case\" [View|Close]", "Close") && Badge("Notifications") == "6"));
+            Assert.Equal(home, AppHost.CurrentPage().GetType());
+
+            // View on the same push opens Invitations with the case listed.
+            AppHost.Platform.AlertAnswer = a => a.Accept != null;
+            HandlePushData(new PushStructure { IsFromBg = false, NotificationType = 10, Message = "Invited to a case", CaseId = caseId, NotificationCount = 7, InvitationCount = 1 });
+            Assert.True(WaitUntil(() => Answered("\"Invited to a case\" [View|Close]", "View") && AppHost.CurrentPage() is Invitations && Row(caseId) != null));
+            Assert.Equal("7", Badge("Notifications"));
+
+            // View on a case push opens that case's details on top of the drawer, once.
+            HandlePushData(new PushStructure { IsFromBg = false, NotificationType = 2, Message = "Case updated", CaseId = caseId });
+            Assert.True(WaitUntil(() => Answered("\"Case updated\" [View|Close]", "View") && AppHost.CurrentPage() is CaseDetails && FindText($"CASE-{caseId:D4}") != null));
+            Assert.Equal(2, nav.Navigation.NavigationStack.Count);
+
+            // Close on a case push opens nothing; the pause gives any wrong navigation time to happen.
+            nav.PopToRootAsync();
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Invitations));
+            AppHost.Platform.AlertAnswer = a => false;
+            HandlePushData(new PushStructure { IsFromBg = false, NotificationType = 2, Message = "Case changed", CaseId = caseId });
+            Assert.True(WaitUntil(() => Answered("\"Case changed\" [View|Close]", "Close")));
+            WaitUntil(() => false, 2000);
+            Assert.Equal(1, nav.Navigation.NavigationStack.Count);
+            Assert.IsType<Invitations>(AppHost.CurrentPage());
+            // Later tests expect dialogs answered with their accept button again.
+            AppHost.Platform.AlertAnswer = a => a.Accept != null;
+        }
+
         [Fact]
         public void DeviceTokenIsSentWhenItChanged()
         {
